The quiz preview falls over on quiz data that is broken or incomplete. If the serialized XML is malformed, the exception escapes the constructor, so opening the preview fails. If a category has no name, or a question has no text or no answer, the preview also fails. The download tap swallows every failure, so the user gets no feedback. The preview should show whatever can be read and tell the user once when entries are incomplete or the quiz is unreadable. An unreadable quiz should be neither counted as a download nor opened.

Today the constructor builds the question list by calling ParseQuestions directly, and the comment above that call admits the problem: XDocument.Parse throws on malformed XML and the exception escapes the constructor. The caller builds the preview with a plain `new QuizPreviewScreen(quizPK, SerializedQuiz, ...)` from the search results and then presumably pushes it. One bad quiz on the exchange therefore stops the user from even looking at it. Nothing about a quiz's upload guarantees well-formed content, so this is a real weakness and not a theoretical one.

Malformed XML is only half of it. Inside ParseQuestions every lookup ends in First(): the category name, the question text and the answer. The comment there says each one throws InvalidOperationException when the element is missing. A quiz that is well-formed XML but lacks a single answer element fails just as hard as garbage input. It fails on exactly the kind of partial data that is most likely to show up.

The download handler has the mirror problem. It wraps the whole open sequence in `catch (Exception) { }`. The indicator appears and disappears, and the user is left guessing why nothing happened. The handler also calls IncrementDownloads before the board is pushed. If the preview is eventually allowed to show something for an unreadable quiz, that ordering means a tap on download would bump the counter for a quiz that can never open.

What I want is one coherent behaviour. The preview always opens. It shows whatever categories and questions can be read. It reports incomplete or unreadable data once, in a dialog, and it refuses to open a quiz it could not parse at all. Voting and flagging stay exactly as they are, because none of them depend on the parsed content.

For malformed XML I keep XDocument.Parse as the single source of truth and catch XmlException around the call in the constructor. When that happens, Questions is cleared so no half-filled groups survive. A new _quizIsValid field stays false, and the text to report goes into a _parseProblem field. XDocument.Parse with a null string throws ArgumentNullException rather than XmlException. ParseQuestions therefore checks string.IsNullOrWhiteSpace first and throws an XmlException itself, so the constructor only has to catch one type. I considered catching Exception broadly, but that would also hide genuine bugs in the list binding, and I only want to absorb problems with the data.

For incomplete elements I switch every First() to FirstOrDefault() and decide per element what makes sense. A category without a name still has questions worth previewing, so it is shown under an empty title. A question without a text element has nothing to show as a row key, so it is left out. A question without an answer element is shown with an empty answer. Each of these cases counts as one incomplete entry. ParseQuestions now returns that count instead of void. It is private, so no other code depends on its signature.

The lookups were written with XName.Get and the full namespace string repeated five times. Since I am touching every one of them, I introduce a static readonly XNamespace holding the same string and combine it with local names. `GameNamespace + "category"` produces exactly the same XName as `XName.Get("category", ...)`, so matching is unchanged. The stored format and the namespace URI stay byte for byte the same. The "image:" prefix handling sits between the lookups and stays as it is.

The dialog cannot be shown from the constructor: it cannot await, and the page is not on screen yet. I override OnAppearing and show the stored message through UserDialogs.Instance.AlertAsync with Translation.Strings.Common_OK as the button text. This matches how btnFlag_Clicked already uses Acr.UserDialogs. OnAppearing fires again whenever the user comes back from the board. A _parseProblemShown flag makes sure the message appears only once per page. The message texts are plain strings, because I may only use the translation keys this class already references, and none of them fits these messages.

For the download tap, an invalid quiz now gets an alert and an early return. That return comes before the indicator is shown and before IncrementDownloads, so an unreadable quiz is not counted. For a valid quiz the order of IncrementDownloads and PushAsync stays as it is. The empty catch becomes a catch that shows a "could not be opened" alert. The indicator is still hidden after the try/catch, just as before.

Two examples make the difference concrete. First, a serialized quiz of `<quiz` is not well-formed. Today XDocument.Parse throws XmlException out of the constructor and the preview is never built. With the new code the constructor completes and the list is empty. The alert "This quiz could not be read and cannot be opened." appears when the page shows, and tapping download repeats that message without touching the exchange counter.

Second, take a well-formed quiz with one category named "Rivers" and two questions, the second missing its answer element. Today the answer lookup's First() throws InvalidOperationException during the second question, again from inside the constructor. With the new code the "Rivers" group holds both rows and the second answer is empty. ParseQuestions returns 1, and the alert reads "Incomplete entries in this quiz: 1. The preview may not match what opens on the board." Download stays allowed, because the XML itself parsed.

There is also the edge case of XML that parses but contains no category elements at all. Nothing is skipped there, but an empty list with no explanation is confusing. When Questions.Count is zero after a clean parse I set a message saying there is nothing to preview, and I still leave the quiz openable. The parameterless constructor never parses anything, so _quizIsValid stays false and _parseProblem stays null. On that page OnAppearing shows nothing, and the download handler falls back to a generic "cannot be opened" text instead of passing a null message.

The comments need mending along the way. The one claiming the parse exception escapes the constructor becomes false, and so does the one saying First() throws on a missing name and that the other lookups behave the same. Both get rewritten to describe the new handling. The comment that clearing first makes a re-parse replace the groups still holds, and the "image:" comment still holds. The vote and flag comments do not touch this area.

A test should pin down three things. A malformed string and a null string both produce a constructed page with an empty Questions collection and a refused download. A quiz missing a name, a text and an answer yields a count of three, with one group, one question row and an empty answer string. A clean quiz yields zero and no alert. The existing UI test waits for the preview screen to appear. It should keep passing for a valid quiz, since a clean parse shows no dialog.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Acr.UserDialogs;
 using ValbeVel.QuizExchange;
@@ -33,6 +34,18 @@
         /// The raw XML is kept after parsing so the download handler can pass it on unchanged.
         /// </summary>
         private string _serializedQuiz = "";
+        /// <summary>
+        /// False when the serialized quiz could not be parsed at all; the download handler then
+        /// refuses to open it or count it as a download.
+        /// </summary>
+        private bool _quizIsValid;
+        /// <summary>
+        /// The problem to report once the page appears, or null when there is nothing to report.
+        /// </summary>
+        private string _parseProblem;
+        private bool _parseProblemShown;
+
+        private static readonly XNamespace GameNamespace = "http://valbevel.velroza.example/serialization/game";
 
         /// <summary>
         /// Each group is keyed by a category name, and each item pairs a question's text with its
@@ -64,8 +77,23 @@
             DownloadButton.GestureRecognizers.Add(DownloadTapped);
 
             Questions = new ObservableCollection<Grouping<string, KeyValuePair<string, string>>>();
-            // XDocument.Parse throws on malformed XML, and that exception escapes the constructor.
-            ParseQuestions(SerializedQuiz, Questions);
+            // Malformed or empty XML no longer escapes the constructor; the problem is kept and
+            // reported once the page appears.
+            try
+            {
+                int incomplete = ParseQuestions(SerializedQuiz, Questions);
+                _quizIsValid = true;
+                if (incomplete > 0)
+                    _parseProblem = string.Format("Incomplete entries in this quiz: {0}. The preview may not match what opens on the board.", incomplete);
+                else if (Questions.Count == 0)
+                    _parseProblem = "This quiz contains no categories to preview.";
+            }
+            catch (XmlException)
+            {
+                Questions.Clear();
+                _quizIsValid = false;
+                _parseProblem = "This quiz could not be read and cannot be opened.";
+            }
             previewList.ItemsSource = Questions;
 
             _upvoted = userUpvoted;
@@ -75,22 +103,40 @@
             UpdateVoteButtons();
         }
 
-        private void ParseQuestions(string QuizFile, ObservableCollection<Grouping<string, KeyValuePair<string, string>>> questions)
+        /// <summary>
+        /// Fills questions from the serialized quiz and returns how many entries were incomplete.
+        /// Throws XmlException when the text is empty or not well-formed XML.
+        /// </summary>
+        private int ParseQuestions(string QuizFile, ObservableCollection<Grouping<string, KeyValuePair<string, string>>> questions)
         {
             // Clearing first makes a re-parse replace the groups rather than append to them.
             questions.Clear();
+            if (string.IsNullOrWhiteSpace(QuizFile))
+                throw new XmlException("The serialized quiz is empty.");
+
+            int skipped = 0;
             // Each category element in the game namespace, at any depth, becomes one group in
             // document order.
-            var gameElements = XDocument.Parse(QuizFile).Descendants(XName.Get("category", "http://valbevel.velroza.example/serialization/game"));
+            var gameElements = XDocument.Parse(QuizFile).Descendants(GameNamespace + "category");
             foreach (var element in gameElements)
             {
-                // First() throws InvalidOperationException when a category has no name element,
-                // and the text and answer lookups below behave the same way.
-                string title = element.Descendants(XName.Get("name", "http://valbevel.velroza.example/serialization/game")).First().Value;
+                // A category without a name element is still shown, under an empty title, and
+                // counts as one incomplete entry.
+                var nameElement = element.Descendants(GameNamespace + "name").FirstOrDefault();
+                string title = nameElement != null ? nameElement.Value : string.Empty;
+                if (nameElement == null)
+                    skipped++;
                 var questionList = new List<KeyValuePair<string, string>>();
-                foreach (var question in element.Descendants(XName.Get("question", "http://valbevel.velroza.example/serialization/game")))
+                foreach (var question in element.Descendants(GameNamespace + "question"))
                 {
-                    var q = question.Descendants(XName.Get("text", "http://valbevel.velroza.example/serialization/game")).First().Value;
+                    // A question without a text element has nothing to show and is left out.
+                    var textElement = question.Descendants(GameNamespace + "text").FirstOrDefault();
+                    if (textElement == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    var q = textElement.Value;
                     // A question whose text starts with "image:" appears as "[image]", while its
                     // answer is shown unchanged.
                     if (q.StartsWith("image:"))
@@ -98,15 +144,38 @@
                         q = "[image]";
                     }
                     
-                    questionList.Add(new KeyValuePair<string, string>(q, question.Descendants(XName.Get("answer", "http://valbevel.velroza.example/serialization/game")).First().Value));
+                    // A missing answer element is shown as an empty answer and counts as incomplete.
+                    var answerElement = question.Descendants(GameNamespace + "answer").FirstOrDefault();
+                    if (answerElement == null)
+                        skipped++;
+                    questionList.Add(new KeyValuePair<string, string>(q, answerElement != null ? answerElement.Value : string.Empty));
                 }
                 var category = new Grouping<string, KeyValuePair<string, string>>(title, questionList);
                 questions.Add(category);
             }
+            return skipped;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The parse problem is reported once, not each time the page comes back into view
+            // after the board is popped.
+            if (_parseProblem == null || _parseProblemShown)
+                return;
+            _parseProblemShown = true;
+            await UserDialogs.Instance.AlertAsync(_parseProblem, null, Translation.Strings.Common_OK);
         }
 
         private async void DownloadTapRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A quiz that could not be parsed is neither counted as a download nor opened.
+            if (!_quizIsValid)
+            {
+                await UserDialogs.Instance.AlertAsync(_parseProblem ?? "This quiz cannot be opened.", null, Translation.Strings.Common_OK);
+                return;
+            }
+
             downloadingIndicator.IsVisible = true;
             try
             {
@@ -116,7 +185,11 @@
                 _quizExchange.IncrementDownloads(_quizPK);
                 await Navigation.PushAsync(new Board(startUp, null, null, true));
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The user learns that the quiz did not open instead of seeing nothing happen.
+                await UserDialogs.Instance.AlertAsync("The quiz could not be opened.", null, Translation.Strings.Common_OK);
+            }
             downloadingIndicator.IsVisible = false;
         }
 
